The message box always fades and slides in over one second from 100 units below its rest height, and leaves the same way. Those numbers are fixed in code, so a scene cannot get a quicker or subtler entrance. Make the duration and distance settable per box, keeping today's look by default.

Both coroutines fix their timing and travel in code. coAnimIn moves the box to startY-100, sets duration to 1, then eases alpha and height up to their targets over that second. coAnimOut eases from startY down to startY-100 over the same fixed second. The comment "Start 100 units below rest" restates the constant. There is no way to tune this per box. GameScene adds the component with AddComponent<MessageBox>(), so anything new also needs a sensible field initialiser, because no prefab values come with it.

I will add two public fields next to padding: animDuration, default 1, and slideDistance, default 100. They appear in the inspector and work with AddComponent. Both coroutines will read them in place of the literals, so the in and out animations always match. I could have passed the values as coroutine arguments. However, OnEnable and OnDisable start the coroutines with no caller input, so a per-instance field is the natural place for them.

Edge case: a zero or negative duration would make while(t < duration) skip entirely. coAnimIn would then leave every alpha at 0 and the box at startY-slideDistance. So duration becomes Mathf.Max(animDuration,0.01f). The loop then runs at least once, t is clamped to duration once it passes it, and t/duration is then 1, so the box lands on its targets within 0.01 seconds, which is a single frame at rates up to 100 frames per second. A slideDistance of 0 simply turns off the slide. A negative value slides from above. Neither needs special handling, and coAnimOut still restores startY at the end. The loop bodies and the m_IsAnimating handshake stay as they are. The Start comment needs rewording to name the field.

Examples: with the defaults, the box starts at startY-100 and reaches startY after 1 second, the same as now. With animDuration 0.5 and slideDistance 40, it starts 40 below rest and arrives after half a second, and leaving takes the same time and distance. A test could set animDuration to 0 and check that, after frames totalling at least 0.01 seconds, the box is at rest with full alpha, and that the close button is still created and destroyed as before.

@@ -14,6 +14,9 @@
 	private bool m_IsAnimating;
 	private float[] m_Alphas;
 	public int padding;
+	// Seconds each fade takes, and how far below rest the box slides from and to.
+	public float animDuration = 1;
+	public float slideDistance = 100;
 	[HideInInspector]
 	public GameObject closeButton;
 	
@@ -109,10 +112,11 @@
 		cachedMarqueeText.cachedText.color = new Color(cachedMarqueeText.cachedText.color.r,cachedMarqueeText.cachedText.color.g,cachedMarqueeText.cachedText.color.b,0);
 		cachedMarqueeText.cachedText.Commit();
 		
-		// Start 100 units below rest, then ease up while fading in.
-		cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x,startY-100,cachedTransform.localPosition.z);
+		// Start slideDistance units below rest, then ease up while fading in.
+		cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x,startY-slideDistance,cachedTransform.localPosition.z);
 		float t = 0;
-		float duration = 1;
+		// The floor keeps the loop running at least one frame, so a zero setting snaps to the targets.
+		float duration = Mathf.Max(animDuration,0.01f);
 		while( t < duration) {
 			t += Time.deltaTime;
 			// Clamp so the last frame lands exactly on the target alpha and height.
@@ -123,7 +127,7 @@
 			}
 			cachedMarqueeText.cachedText.color = new Color(cachedMarqueeText.cachedText.color.r,cachedMarqueeText.cachedText.color.g,cachedMarqueeText.cachedText.color.b,tk2dEasing.Ease( EasingDirection.Out, EasingType.Quadratic, 0, m_Alphas[m_Alphas.Length-1], t/duration ));
 			cachedMarqueeText.cachedText.Commit();
-			cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x,tk2dEasing.Ease( EasingDirection.Out, EasingType.Quadratic, startY-100, startY, t/duration ),cachedTransform.localPosition.z);
+			cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x,tk2dEasing.Ease( EasingDirection.Out, EasingType.Quadratic, startY-slideDistance, startY, t/duration ),cachedTransform.localPosition.z);
 			yield return 0;
 		}		
 		m_IsAnimating = false;
@@ -143,7 +147,7 @@
 		float startY = cachedTransform.localPosition.y;
 		
 		float t = 0;
-		float duration = 1;
+		float duration = Mathf.Max(animDuration,0.01f);
 		while( t < duration) {
 			t += Time.deltaTime;
 			if( t > duration )
@@ -153,7 +157,7 @@
 			}
 			cachedMarqueeText.cachedText.color = new Color(cachedMarqueeText.cachedText.color.r,cachedMarqueeText.cachedText.color.g,cachedMarqueeText.cachedText.color.b,tk2dEasing.Ease( EasingDirection.Out, EasingType.Quadratic, m_Alphas[m_Alphas.Length-1], 0, t/duration ));
 			cachedMarqueeText.cachedText.Commit();
-			cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x,tk2dEasing.Ease( EasingDirection.Out, EasingType.Quadratic, startY, startY-100, t/duration ),cachedTransform.localPosition.z);
+			cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x,tk2dEasing.Ease( EasingDirection.Out, EasingType.Quadratic, startY, startY-slideDistance, t/duration ),cachedTransform.localPosition.z);
 			yield return 0;
 		}	
 		// Put the box back at its rest height so the next coAnimIn reads the right startY.
